Working views queued for deletion can be lost for good. A drain forgets every queued id up front, so a view that is still shown, a moment with no active document, or one failing deletion leaves orphan views in the user's project. The drain also uses whichever document is active, even for a view that cleanup found in another one. Views that cannot be deleted yet should stay queued, and stay tied to their document once it is known. One failure should be logged without stopping the rest, and forced cleanup must not report success when the deletion did not commit.

The queue of pending deletions exists because the host cannot always delete a working view at the moment we want it gone. The drain defeats that purpose. It copies the ids into an array, clears the queue, and only then asks the host to run the work. From that point the ids live only in a local array, and anything that prevents a deletion loses them.

There are several ways for that to happen. If `app.ActiveUIDocument?.Document` is null, the callback returns and the whole batch is gone. If the view is still the active one, `DeleteWorkingView` returns without a word, and the drain cannot tell that from a real deletion. If `doc.Delete` or `tx.Start` throws, the loop ends and the ids behind the failing one are never tried. If the host callback never runs at all, the ids are lost as well, because the clearing happens before `RunAsync` is called.

The active view case matters most, because it is the very reason `ForceCleanup` queues an id: it finds the view active, enqueues it and answers `OrphanScheduled`. If a drain comes while the view is still on screen, the promise in that result is silently broken.

Take ids 1001, 1002 and 1003 queued for one document, with 1002 on screen. Today the drain deletes 1001 and 1003, skips 1002, and the queue is empty afterwards, so 1002 stays in the project. With the new lines 1001 and 1003 are deleted just the same, 1002 comes back as deferred and is queued again, and the next drain that finds it off screen removes it.

The second weakness is that the queue holds bare numbers. An element id only means something inside one document, yet the drain resolves it against whichever document is active at that time. Suppose `ForceCleanup` queues 1002 from project A and the user then switches to project B. Today, if B has no view 1002, the id is dropped and A keeps its orphan; if B happens to have a view with that id that is not on screen, that view is deleted. Keeping ids longer without fixing this would only widen the window, so retention and ownership have to be settled together.

I therefore let each queued entry carry an optional owner document. `ForceCleanup` has the document in hand and records it. A drain that finds a view but cannot delete it records the document too, since by then it knows where the view lives. An entry with an owner is only tried while that document is the active one; otherwise it waits. In the example, 1002 stays queued while B is active and is handled once A is active again.

`EnqueueWorkingViewDeletion` receives only a `long`, and `WorkingViewProvisioningService` calls it that way, so its signature stays and such an entry starts without an owner. It is resolved against the active document on the first drain that has one, which is what happens today. If that document has no such view, the entry is dropped, also as today. When no document is active I keep it: nothing has been tried, and a missing active document does not prove that the view is gone. The price is that an ownerless id can wait until a different document becomes active, the same exposure that any ownerless id already has between being queued and being drained. Closing that gap needs callers to supply the document, which is a separate matter.

Deleting from the owner document while it sits in the background would be the other option. I prefer to wait: everything here works on the active document today, and the check against `doc.ActiveView` is easiest to trust there. An owner that has been closed is different, because waiting for it is pointless. `IsValidObject` tells me that, and such an entry is dropped. The validity check has to come before any comparison of documents, since comparing through a dead wrapper is probably not safe.

To tell the outcomes apart I need more than a void method. Making `DeleteWorkingView` return something looks tempting, but it is public, and a changed return type can alter how a lambda around it binds in other files. So it keeps its signature and its guard and hands over to a private method that reports not found, deferred or deleted. The drain and `ForceCleanup` use that private method directly, which also removes the duplicate lookup and active-view test in `ForceCleanup`.

The commit deserves attention as well. `tx.Commit()` returns a status, and the present code ignores it, logs that the view was deleted, and lets `ForceCleanup` answer `Cleaned`. If the host rolls the transaction back, the view is still there and nothing remembers it. Any status other than `Committed` now counts as deferred and is logged as a warning, so `ForceCleanup` queues the view and answers `OrphanScheduled`. A pending status falls in the same group; if it later commits, the next drain finds no view and drops the entry.

For exceptions during a drain I catch per view, log a warning with the id, and keep the entry. That changes what a caller notices: the task from the drain no longer faults because one view could not be deleted. I considered collecting the errors and throwing at the end, but the entry is still queued and the log carries the cause, so a faulted task would add little. A view that can never be deleted costs one attempt and one warning per drain, which I accept. `ForceCleanup` and `DeleteWorkingView` still let exceptions through to their callers.

The queue is now emptied inside the host callback. If the callback never runs, nothing has been taken. Two drains requested close together are harmless, because the second finds only what the first put back or what arrived in between. The batch is a fixed array, so entries queued again during the loop are not retried in the same pass and the loop always ends. An empty queue still returns a completed task without troubling the host.

Since entries can now survive several drains, repeated forced cleanups of the same visible view would pile up copies. Queuing therefore skips an entry that already exists for the same id and document. With no owner on either side that comparison never touches a `Document`, which matters because the public enqueue method may be called away from the host thread. An ownerless entry beside an owned one for the same id can briefly coexist; whichever comes second finds the view missing and disappears, or merges when both are deferred.

A test should pin down that a view active during one drain is deleted by a later one, that a drain without an active document keeps its ids, and that a throwing deletion leaves the following ids processed and itself queued. It should also check that an id queued by `ForceCleanup` in one document leaves an equally numbered view in another alone, and that a rolled-back commit yields `OrphanScheduled` rather than `Cleaned`. These need a host or a fake around the document, so some of this probably has to be checked inside the running application.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Runs the export session's page loads and cancellation, and keeps the background cleanup work
 /// (working-view deletions, reference-view resets) so a new launch can wait for it to drain.
+/// A queued working view the host cannot delete yet stays queued for a later drain.
 /// </summary>
 public sealed class ExportSessionCoordinator
 {
@@ -21,8 +22,18 @@
     private readonly ILogger? _logger;
     private readonly object _lock = new();
     private readonly List<Task> _cleanup = new();
-    private readonly Queue<long> _pendingDeletions = new();
+    private readonly Queue<PendingDeletion> _pendingDeletions = new();
     private int _cancelling;
+
+    /// <summary>A queued deletion; the owner is null until the view's document is known.</summary>
+    private readonly record struct PendingDeletion(long ViewId, Document? Owner);
+
+    private enum ViewDeletion
+    {
+        NotFound,
+        Deferred,
+        Deleted
+    }
 
     public ExportSessionCoordinator(RevitEventPump revit, ILogger? logger = null)
     {
@@ -115,32 +126,72 @@
     {
         if (viewId < 0)
             return;
-        lock (_lock)
-            _pendingDeletions.Enqueue(viewId);
-    }
-
-    /// <summary>Deletes the queued working views on the host thread.</summary>
+        QueueDeletion(viewId, null);
+    }
+
+    /// <summary>
+    /// Tries the queued working views on the host thread. A view that cannot be deleted yet (no
+    /// active document, its own document not the active one, still shown, or the deletion fails)
+    /// stays queued; one that is not found or whose document is closed is dropped.
+    /// </summary>
     public Task DrainPendingWorkingViewDeletionsAsync()
     {
-        long[] ids;
-        lock (_lock)
-        {
-            ids = _pendingDeletions.ToArray();
-            _pendingDeletions.Clear();
-        }
-
-        if (ids.Length == 0)
-            return Task.CompletedTask;
+        lock (_lock)
+        {
+            if (_pendingDeletions.Count == 0)
+                return Task.CompletedTask;
+        }
 
         return _revit.RunAsync(app =>
         {
             var doc = app.ActiveUIDocument?.Document;
-            if (doc is null)
+            // Taken only now, so nothing is lost when the host never runs this.
+            PendingDeletion[] batch;
+            lock (_lock)
+            {
+                batch = _pendingDeletions.ToArray();
+                _pendingDeletions.Clear();
+            }
+
+            foreach (var pending in batch)
+                ProcessDeletion(pending, doc);
+        });
+    }
+
+    private void ProcessDeletion(PendingDeletion pending, Document? doc)
+    {
+        if (pending.Owner is { IsValidObject: false })
+            return;
+        if (doc is null || (pending.Owner is not null && !IsSameDocument(pending.Owner, doc)))
+        {
+            QueueDeletion(pending.ViewId, pending.Owner);
+            return;
+        }
+
+        try
+        {
+            if (DeleteView(pending.ViewId, doc, suppressRestart: false) != ViewDeletion.Deferred)
                 return;
-            foreach (var id in ids)
-                DeleteWorkingView(id, doc);
-        });
-    }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[REFVIEW] Deleting working view {ViewId} failed; it stays queued", pending.ViewId);
+        }
+
+        QueueDeletion(pending.ViewId, doc);
+    }
+
+    private void QueueDeletion(long viewId, Document? owner)
+    {
+        lock (_lock)
+        {
+            if (!_pendingDeletions.Any(p => p.ViewId == viewId && IsSameDocument(p.Owner, owner)))
+                _pendingDeletions.Enqueue(new PendingDeletion(viewId, owner));
+        }
+    }
+
+    private static bool IsSameDocument(Document? a, Document? b) =>
+        a is null || b is null ? ReferenceEquals(a, b) : a.IsValidObject && a.Equals(b);
 
     /// <summary>
     /// Deletes a working view of the document (never the active one). With
@@ -150,34 +201,50 @@
     {
         if (viewId < 0 || doc is null)
             return;
+        DeleteView(viewId, doc, suppressRestart);
+    }
+
+    /// <summary>Deletes the view and tells whether it is gone or has to be tried again later.</summary>
+    private ViewDeletion DeleteView(long viewId, Document doc, bool suppressRestart)
+    {
         var id = RevitIdHelper.FromLong(viewId);
-        if (doc.GetElement(id) is not View view || doc.ActiveView?.Id == view.Id)
-            return;
+        if (doc.GetElement(id) is not View view)
+            return ViewDeletion.NotFound;
+        if (doc.ActiveView?.Id == view.Id)
+            return ViewDeletion.Deferred;
 
         using var tx = new Transaction(doc, "Delete Visual® Lighting working view");
         tx.Start();
         doc.Delete(id);
-        tx.Commit();
+        var status = tx.Commit();
+        if (status != TransactionStatus.Committed)
+        {
+            _logger?.LogWarning("[REFVIEW] Deletion of working view {ViewId} ended as {Status}", viewId, status);
+            return ViewDeletion.Deferred;
+        }
         _logger?.LogDebug("[REFVIEW] Deleted working view {ViewId} (suppressRestart={Suppress})", viewId, suppressRestart);
+        return ViewDeletion.Deleted;
     }
 
     /// <summary>
     /// Removes a working view left behind (on the host's thread): deleted when the host no longer
-    /// shows it, else queued for deletion.
+    /// shows it, else queued for deletion from the same document. A deletion the host does not
+    /// commit is queued as well.
     /// </summary>
     public Task<TeardownResult> ForceCleanup(long viewId) => _revit.RunAsync(app =>
     {
         var doc = app.ActiveUIDocument?.Document;
         if (doc is null)
             return TeardownResult.NoDocument;
-        if (doc.GetElement(RevitIdHelper.FromLong(viewId)) is not View view)
-            return TeardownResult.NotFound;
-        if (doc.ActiveView?.Id == view.Id)
-        {
-            EnqueueWorkingViewDeletion(viewId);
-            return TeardownResult.OrphanScheduled;
-        }
-        DeleteWorkingView(viewId, doc);
-        return TeardownResult.Cleaned;
+        switch (DeleteView(viewId, doc, suppressRestart: false))
+        {
+            case ViewDeletion.NotFound:
+                return TeardownResult.NotFound;
+            case ViewDeletion.Deferred:
+                QueueDeletion(viewId, doc);
+                return TeardownResult.OrphanScheduled;
+            default:
+                return TeardownResult.Cleaned;
+        }
     });
 }
